Invitation links can only be read, not produced. When sharing a subscription, server or AmneziaWG profile, someone has to assemble the velrovia://import link and its base64url data by hand. The app should generate links in exactly the format it accepts.

ImportLink reads two forms of link, and the comment at the top of the class describes both. A subscription address goes in the url parameter as an escaped https address. Anything else goes in data as base64url without padding. An optional name can be added. Parsing goes through ParseQuery, which turns '+' into a space and then unescapes, and through DecodeBase64Url, which swaps '-' and '_' back and restores the padding. There is no inverse. Any code that wants to offer a "share" link would have to copy these rules, and an easy slip such as an unescaped '+' in a name would come back as a space.

I will add a public Create(kind, payload, name) next to LooksLikeImport, plus a private EncodeBase64Url next to DecodeBase64Url. Keeping both directions in this class means the format is defined in one place. Create relies on the ImportKind values the parser already produces. Subscription goes to url through Uri.EscapeDataString. Vless and AmneziaWg both go to data, which matches how TryParse sends every non-url payload through the data branch. I run the name through the same Sanitize the parser uses. The 40-character cut and the removal of control characters therefore happen on the way out too, and an empty name leaves the parameter out.

EscapeDataString writes a space as %20 and '+' as %2B. ParseQuery's replace-then-unescape order reads both back correctly. EncodeBase64Url strips '=' and maps '+' and '/' to '-' and '_'. That is exactly what DecodeBase64Url undoes, since it pads to a multiple of 4. Encoding.UTF8.GetBytes writes no BOM, so the strict UTF8Encoding in the decoder accepts the bytes. Create does not validate the payload. TryParse still checks it on the receiving side, and callers will probably pass data they already hold as a parsed profile.

For example, Create(ImportKind.Vless, "vless://a", "My server") gives velrovia://import?data=dmxlc3M6Ly9h&name=My%20server. Today nothing produces this. TryParse reads it back with host "import", the data decodes to "vless://a", and the name is "My server". A test should pin that round trip for each kind. It should also cover a name containing '+', and an AmneziaWG config with newlines whose base64 contains '+' or '/'.

@@ -36,6 +36,21 @@
     public static bool LooksLikeImport(string? arg) =>
         arg is not null && arg.StartsWith($"{Scheme}:", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Собирает ссылку того же формата, что разбирает TryParse: адрес подписки идёт в url,
+    /// всё остальное — в data как base64url без паддинга. Пустое имя в ссылку не попадает.
+    /// </summary>
+    public static string Create(ImportKind kind, string payload, string? name = null)
+    {
+        var sb = new StringBuilder($"{Scheme}://import?");
+        sb.Append(kind == ImportKind.Subscription
+            ? "url=" + Uri.EscapeDataString(payload)
+            : "data=" + EncodeBase64Url(payload));
+        var n = Sanitize(name);
+        if (n.Length > 0) sb.Append("&name=").Append(Uri.EscapeDataString(n));
+        return sb.ToString();
+    }
+
     /// <summary>Разбирает ссылку. При ошибке вернёт null и сообщение. Ничего не делает сам — только разбор.</summary>
     public static ImportRequest? TryParse(string? raw, out string error)
     {
@@ -132,6 +147,10 @@
         }
         return d;
     }
+
+    /// <summary>Обычный текст в base64url без паддинга — обратное к DecodeBase64Url.</summary>
+    private static string EncodeBase64Url(string s) =>
+        Convert.ToBase64String(Encoding.UTF8.GetBytes(s)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
     /// <summary>base64url без паддинга в обычный текст. Некорректный ввод даёт null.</summary>
     private static string? DecodeBase64Url(string s)
